An owner-drawn widget reports Clicked whenever the left button comes up over it, wherever the button went down. Dragging from elsewhere and letting go over a preview counts as a click, and so does the tail of a double click that has just closed a dialog above it. Clicked should be raised only when the button is pressed on the widget and released on it, without the pointer leaving in between. A release outside the widget should not count either, even while it holds the mouse. Subscribers should otherwise get the same sender and arguments, and Handled should still stop later ones.

Clicked is a thin wrapper today. Its add accessor passes the subscriber straight to AddHandler for UIElement.MouseLeftButtonUpEvent on the native element, and its remove accessor calls RemoveHandler for the same event. The comment is honest about it and says that the left button was released on the widget. The name promises a click, though, and a release is only the second half of one.

The cause is that nothing in the event knows about the press. WPF raises the button-up event on whatever element is under the pointer when the button comes up, provided nothing has captured the mouse. It does not require that the same element saw the button go down. So every release that happens to land on the widget reaches the subscribers, however the gesture began.

Take a widget of 80 by 60. The user presses at x 200, outside it, drags in and lets go at 40,30. Under the present accessors the up event is raised on the native element and each subscriber runs. Under the new code the press never reached the widget, isPressed is false, and OnNativeMouseUp calls nobody. With a press at 10,10 and a release at 40,30, both versions call the subscribers once.

The dialog case is the nastier one, because the user does nothing odd. A double click in a dialog often closes it on the second press, and the matching release then falls on whatever lies beneath. If that is a preview, its subscriber runs on a gesture aimed at another window. The widget saw no press, so the same flag settles it.

A stale press has to be ruled out as well. If the button goes down on the widget, the pointer moves off and the release happens elsewhere, the widget gets no up event and the flag would stay set. A later drag from outside would then pass as a click. Clearing the flag on MouseLeave closes that gap. The price is that pressing, sliding off and sliding back before releasing no longer counts. I accept that and say it in the comment.

Capturing the mouse on press would allow the slide-off-and-back gesture, as buttons do, and I consider it. But this is a base class, and its subclasses include a canvas that works with mouse positions relative to the native element and probably manages the mouse itself. Taking capture in the base could fight with that. Listening to press, release and leave observes the gesture without changing who owns the mouse.

A subclass that does capture the mouse brings one more case. While it holds capture, the pointer leaving the widget raises no MouseLeave, and the release is delivered to it wherever the pointer is. On the 80 by 60 widget, a captured press at 10,10 released at 90,30 calls the subscribers today. The new code asks whether Bounds contains the release position, and 90 is beyond the width of 80, so it does not count. The rule becomes the same with and without capture for a release outside.

The subscribers have to move out of the WPF handler list, because the decision must come before any of them runs. Wrapping each subscriber in a filtering delegate is the alternative, but then the remove accessor needs a map from the original to its wrapper, including for a subscriber added twice. A private delegate field gives add and remove for free and keeps one place that decides.

That move must not change what subscribers see. The sender stays the native element, because OnNativeMouseUp hands on its own sender, and the arguments stay the same MouseButtonEventArgs object, so a subscriber that casts them keeps working. WPF also skips ordinary handlers once Handled is set. Invoking the whole delegate at once would lose that, so RaiseClicked walks the invocation list and stops as soon as e.Handled is true, which includes a release that is already handled when it arrives.

The tracking handlers themselves are registered with handledEventsToo. If a subclass handles the press for its own purposes, the widget must still learn that the button went down, otherwise Clicked would go silent where it works today. For the release the flag has to be cleared even when someone has handled it, while the check in RaiseClicked still keeps subscribers out of it. The flag is also cleared before anyone is called, so a subscriber that opens a modal dialog leaves no press behind.

I hook the native element when the first subscriber arrives and leave it hooked. Doing it when the element is created would put the release handler ahead of handlers that a subclass adds in its own constructor, and a release handled there would then reach Clicked although it does not today. Hooking at the first subscription keeps the place in line that the first subscriber has now. Unhooking with the last subscriber would gain little, since the handlers only tie the widget to its own element, and it could lose a press if someone resubscribes midway.

There is one consequence to own up to. Where a popup is open and the user presses on a widget behind it, the popup probably takes the press to close itself, and only the release reaches the widget. That gesture fires Clicked today and will now just dismiss the popup. Likewise, pressing a drop button and letting go over a preview in the opened list no longer picks it. Both follow from requiring a press on the widget, and both match how an ordinary WPF button behaves.

Besides the event, the comment on Clicked has to change, because it describes the release alone. I also want the class summary to tell subclass authors what their own mouse handling does to Clicked, since the rule now depends on press, release and Handled together. The only new import is System.Windows.Input, for the mouse event types.

A test should raise the sequences and count calls: press and release inside gives one, release alone gives none, press then leave then release gives none, and a captured release beyond the edge gives none. It should also check that a handled press still leads to a click, that a handled release does not, that a subscriber setting Handled stops the next one, and that a removed subscriber is no longer called. A double click should still give two calls, as each press has its own release.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base of widgets that draw themselves (previews): the subclass paints in OnRender, within
     /// Bounds; the base paints Source. After each update the widget is painted again.
+    /// A subclass may capture the mouse or handle the press itself, Clicked is raised all the same;
+    /// a release that is already handled when it gets to Clicked raises nothing.
     /// </summary>
     public abstract class OwnerDrawWidget : Widget
     {
@@ -16,6 +19,13 @@
         private bool borderVisibility;
         private bool isChecked;
 
+        // The subscribers of Clicked, and whether the native element is followed for them.
+        private RoutedEventHandler clicked;
+        private bool areClicksTracked;
+
+        // The left button went down on the widget and the pointer has not left it since.
+        private bool isPressed;
+
         public OwnerDrawWidget(Engine engine)
             : base(engine)
         {
@@ -91,12 +101,18 @@
         }
 
         /// <summary>
-        /// The left mouse button was released on the widget.
+        /// The left mouse button was pressed on the widget and released on it, and the pointer did
+        /// not leave the widget in between. The sender is the native element, the arguments are the
+        /// MouseButtonEventArgs of the release. A subscriber that sets Handled stops the later ones.
         /// </summary>
         public event RoutedEventHandler Clicked
         {
-            add { GetNativeImpl().AddHandler(UIElement.MouseLeftButtonUpEvent, value); }
-            remove { GetNativeImpl().RemoveHandler(UIElement.MouseLeftButtonUpEvent, value); }
+            add
+            {
+                TrackClicks();
+                this.clicked += value;
+            }
+            remove { this.clicked -= value; }
         }
 
         /// <summary>
@@ -146,6 +162,24 @@
         }
 
         /// <summary>
+        /// Follows the left button on the native element, from the first subscriber of Clicked on.
+        /// </summary>
+        private void TrackClicks()
+        {
+            if (this.areClicksTracked)
+            {
+                return;
+            }
+            this.areClicksTracked = true;
+
+            // Handled events too: a subclass that handles the press must not hide it from here.
+            FrameworkElement native = GetNativeImpl();
+            native.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnNativeMouseDown), true);
+            native.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnNativeMouseUp), true);
+            native.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(OnNativeMouseLeave), true);
+        }
+
+        /// <summary>
         /// The subclass painting, then the frame of a bordered or checked widget over it.
         /// </summary>
         internal void Paint(DrawingContext dc)
@@ -159,5 +193,49 @@
                 dc.DrawRectangle(null, pen, bounds);
             }
         }
+
+        private void OnNativeMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.isPressed = true;
+        }
+
+        private void OnNativeMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isPressed = false;
+        }
+
+        /// <summary>
+        /// Ends the press; it was a click if the button came up within Bounds. With the mouse
+        /// captured the release arrives from outside as well.
+        /// </summary>
+        private void OnNativeMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            bool isClick = this.isPressed && this.Bounds.Contains(e.GetPosition(GetNativeImpl()));
+            this.isPressed = false;
+            if (isClick)
+            {
+                RaiseClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of Clicked in turn, as long as the release is not handled.
+        /// </summary>
+        private void RaiseClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (this.clicked == null)
+            {
+                return;
+            }
+
+            foreach (RoutedEventHandler subscriber in this.clicked.GetInvocationList())
+            {
+                if (e.Handled)
+                {
+                    return;
+                }
+                subscriber(sender, e);
+            }
+        }
     }
 }
